When a battle has two human-owned fleets, the director decides which side is "mine" by looking for a human empire. Both sides match, so the follow camera can start on an enemy squadron and both fleets count as the player's own when random squadrons are chosen. With no human fleet, neither side is mine. The fleet given to BattleStart as the main one should alone decide the side, in both cases. Its squadrons should head the follow list, then the other fleets', each fleet keeping its own squadron order. Ordinary human-versus-AI battles watched from the human side should keep their sides.

The director has to know which fleet belongs to the viewer in two places: when it lists the squadrons the follow camera can cycle through, and when it works out isMine for each fleet in the random squadron update. Both places answer the question in the same way, by testing whether the fleet's empire has EmpirePlayerType equal to Empire.PlayerType.Human. That test says what kind of player owns a fleet. It does not say whether that player is the one watching.

The two questions give the same answer only when exactly one fleet is human and the battle is watched from it. With two human fleets the loop in BuildAvailableSquadronsList sets myFleetIndex once for each of them, so the last one wins. The comparator then moves squadrons of that last fleet to the front, whoever is watching. Whether the viewer gets the right side depends on where their fleet happens to stand in BattleFleets.

Take fleet 0 with squadrons A1, A2 and A3, fleet 1 with B1 and B2, both human, and a viewer whose main index is 0. Today myFleetIndex becomes 0 and then 1, so, taking BattleFleet.Index to match the array position, B1 and B2 sort ahead of the A squadrons. The comment after the sort says the first RequestNextTarget moves from -1 to index 0 and lands on one of the player's own squadrons. Here it lands on an enemy one.

The same battle watched with main index 1 comes out right, but only by luck, because the last human fleet happens to be the viewer's. That makes the fault easy to miss: one of the two players sees correct behaviour and the other does not. With no human fleet at all, myFleetIndex stays -1, the comparator returns 0 for every pair, and neither side is put first, even though the battle still has a main fleet.

The random squadron update has the matching fault. For two human fleets isMine is true on both passes of the loop, and for two computer fleets it is false on both. The flag probably selects which side's random squadron is being set or dropped. If so, the second fleet overwrites what the first one stored and the opposite side never gets its own. With main index 0 and two human fleets the flag reads true, true today, and it should read true, false.

The right answer is already available. BattleStart receives mainIndex, and the battle view calls it with its fleets and whoAmI, which by its name is the viewer's own position among them. So the director does not have to guess the side from the empire type. It only needs to keep the index for as long as the battle lasts, because the squadron update runs inside a method that does not receive it.

I therefore store the value in a private field, mainFleetIndex, next to BattleFleets, and set both together in BattleStart. They belong together because the index means nothing without the array it points into. It is also set before any of the actors are added, so whatever BattleStart does further down already sees the right side. The field starts at -1, and BattleEnded puts it back to -1 at the point where it replaces the fleets with an empty array.

I considered passing the index as a parameter instead. That would work for the list, but the random squadron update is probably also called from places that run long after BattleStart, and each of them would need the value from somewhere. I also considered comparing the fleet's empire with the local player's empire. That would mean finding a service for that purpose and adding a second definition of the viewer's side beside the one the caller already gives. The stored index keeps a single definition.

For the follow list, the smallest change would be to swap myFleetIndex for the stored index and keep the sort. I prefer to drop the sort. List.Sort is not a stable sort, so squadrons for which the comparator returns 0 have no guaranteed order among themselves, and the player steps through that order one by one. The comparator also matches BattleFleet.Index against a position in the array, which is an extra assumption I don't need to make.

Gathering in the wanted order removes both concerns. BuildAvailableSquadronsList adds the main fleet first and then walks the remaining fleets in array order, skipping the main one. The gathering itself moves into AddAvailableSquadrons, so that both steps share one set of checks. A fleet with a missing simulation, fleet or empire reference still contributes nothing, and null squadrons are still passed over. If the main fleet is skipped for that reason, the list simply begins with the others.

Under the new lines the first example gives A1, A2, A3, B1, B2 for main index 0, and B1, B2, A1, A2, A3 for main index 1. Index 0 is the viewer's own squadron in both. For one human fleet at index 0 and a computer fleet at index 1, watched from index 0, the sides come out as they do today: the human squadrons lead the list, and isMine is true and then false.

The case that changes besides two human fleets is a battle whose main fleet is not human. With two computer fleets and main index 1, today's list gives no preference to either side and isMine is false for both. Afterwards the squadrons of fleet 1 lead and isMine is false, then true. I think that is what a main index should mean, and it treats every battle by the same rule. A computer main fleet facing a human one also flips, for the same reason.

Three comments would become false and need rewording: the summary of AvailableSquadrons, which promises the human player's squadrons first, the summary of BuildAvailableSquadronsList, which says the index of the human-owned fleet is recorded, and the remark above the owner check in the random squadron loop, which says the side is taken from whether the empire is human. The owner check itself stays, so a fleet with an incomplete owner chain is still ignored there. The signature of BattleStart does not change, so its caller needs no attention.

A test should start battles with two human fleets, once with main index 0 and once with 1, and check that AvailableSquadrons begins with the main fleet's squadrons and that each fleet's squadrons stay in their own order. Two computer fleets deserve the same pair of checks. For the random selection, the test should confirm that each side ends up with a squadron from its own fleet, which also settles my assumption about how isMine is used. A plain human-versus-computer battle guards the ordinary case.

@@ -45,7 +45,7 @@
     /// </summary>
     public bool FollowSquadronApplied { get; set; }
     /// <summary>
-    /// Candidate squadrons for the follow camera, with the human player's squadrons first; invalid
+    /// Candidate squadrons for the follow camera, with the main fleet's squadrons first; invalid
     /// entries are removed from it as they are met while searching for targets.
     /// </summary>
     public List<BattleSquadron> AvailableSquadrons { get; set; }
@@ -184,59 +184,26 @@
     }
 
     /// <summary>
-    /// Gathers every non-null squadron from the fleets whose owner chain is fully set, and records
-    /// the index of the human-owned fleet. If several fleets are human-owned, the last one found is
-    /// kept.
+    /// Gathers the squadrons of the main fleet first, then those of the other fleets in the order
+    /// of BattleFleets. The kind of player owning each fleet does not matter, so the order holds
+    /// with several human-owned fleets as well as with none.
     /// </summary>
     private void BuildAvailableSquadronsList()
     {
         AvailableSquadrons = new List<BattleSquadron>();
 
-        int myFleetIndex = -1;
+        // Start by listing my fleet's squadrons
+        AddAvailableSquadrons(BattleFleets[mainFleetIndex]);
+
+        // Then list everyone else's
         for (int i = 0; i < BattleFleets.Length; i++)
         {
-            // Get fleet
-            BattleFleet battleFleet = BattleFleets[i];
-            // Fleets with a missing simulation, fleet or empire reference are skipped entirely, so
-            // their squadrons are never targets.
-            if (battleFleet == null || battleFleet.BattleSimulationFleet == null || battleFleet.BattleSimulationFleet.Fleet == null || battleFleet.BattleSimulationFleet.Fleet.Empire == null)
-                continue;
-            // Detect fleet owner
-            if (battleFleet.BattleSimulationFleet.Fleet.Empire.EmpirePlayerType == Empire.PlayerType.Human)
-            {
-                // Savage sides should be invariant
-                myFleetIndex = i;
-            }
-            // Add available targets
-            for (int j = 0; j < battleFleet.BattleSquadrons.Count; j++)
-            {
-                // Get squadron
-                if (battleFleet.BattleSquadrons[j] == null)
-                    continue;
-                // Add to list
-                AvailableSquadrons.Add(battleFleet.BattleSquadrons[j]);
-            }
-        }
-
-        // Start by listing my fleet's squadrons
+            if (i != mainFleetIndex)
+                AddAvailableSquadrons(BattleFleets[i]);
+        }
+
         if (AvailableSquadrons.Count > 0)
         {
-            // Only the side matters for ordering. Squadrons whose BattleFleet.Index equals the
-            // human fleet index sort first, and every other pair compares as equal. With no human
-            // fleet, myFleetIndex stays -1 and the comparator returns 0 for all pairs.
-            AvailableSquadrons.Sort(
-                delegate(BattleSquadron left, BattleSquadron right)
-                {
-                    // Savage sides if needed
-                    if (left.BattleFleet.Index == myFleetIndex && right.BattleFleet.Index != myFleetIndex)
-                        return -1;
-                    else if (right.BattleFleet.Index == myFleetIndex && left.BattleFleet.Index != myFleetIndex)
-                        return 1;
-
-                    return 0;
-                }
-            );
-
             // At least one target !
             FollowSquadronAvailable = true;
             // No squadron is targeted yet; the first RequestNextTarget moves from -1 to index 0,
@@ -246,6 +213,28 @@
         else
             // Nuff say
             FollowSquadronAvailable = false;
+    }
+
+    /// <summary>
+    /// Appends every non-null squadron of the given fleet to AvailableSquadrons, in the order the
+    /// fleet holds them.
+    /// </summary>
+    private void AddAvailableSquadrons(BattleFleet battleFleet)
+    {
+        // Fleets with a missing simulation, fleet or empire reference are skipped entirely, so
+        // their squadrons are never targets.
+        if (battleFleet == null || battleFleet.BattleSimulationFleet == null || battleFleet.BattleSimulationFleet.Fleet == null || battleFleet.BattleSimulationFleet.Fleet.Empire == null)
+            return;
+
+        // Add available targets
+        for (int i = 0; i < battleFleet.BattleSquadrons.Count; i++)
+        {
+            // Get squadron
+            if (battleFleet.BattleSquadrons[i] == null)
+                continue;
+            // Add to list
+            AvailableSquadrons.Add(battleFleet.BattleSquadrons[i]);
+        }
     }
 
     /// <summary>
@@ -552,6 +541,12 @@
     #region Variables - Realization Assets & Parameters
 
     public BattleFleet[] BattleFleets { get; private set; }
+
+    /// <summary>
+    /// Index into BattleFleets of the fleet the battle is watched from, as given to BattleStart. It
+    /// alone decides which side counts as "mine"; it is -1 outside a battle.
+    /// </summary>
+    private int mainFleetIndex = -1;
 
     // Current play sequence of realization objects
     private Datatable<RealizationActor> realizationActorDatatable = new Datatable<RealizationActor>();
@@ -938,6 +933,8 @@
         Diagnostics.Assert(lastPhaseProductionOverhead == 0);
 
         BattleFleets = battleFleets;
+        // Kept with the fleets, since the side of each fleet is needed throughout the battle.
+        mainFleetIndex = mainIndex;
 
         // Add key actors
         this.realizationActorDatatable.Add("Fleets", new RealizationActor("Fleets", this.fleetsCenter, false));
@@ -1002,6 +999,7 @@
         // An empty array rather than null, so loops over BattleFleets simply do nothing after the
         // battle.
         BattleFleets = new BattleFleet[0];
+        mainFleetIndex = -1;
     }
     #endregion
 
@@ -1341,12 +1339,11 @@
         {
             // Get fleet
             BattleFleet battleFleet = BattleFleets[i];
-            // The fleet side is taken from whether its owning empire is human, and fleets with an
-            // incomplete owner chain are ignored.
+            // Fleets with an incomplete owner chain are ignored.
             if (battleFleet == null || battleFleet.BattleSimulationFleet == null || battleFleet.BattleSimulationFleet.Fleet == null || battleFleet.BattleSimulationFleet.Fleet.Empire == null)
                 continue;
-            // Detect fleet owner
-            bool isMine = (battleFleet.BattleSimulationFleet.Fleet.Empire.EmpirePlayerType == Empire.PlayerType.Human);
+            // Only the main fleet is mine, even when the opposing fleet is human-owned too
+            bool isMine = (i == mainFleetIndex);
 
             // Get squadron list
             List<BattleSquadron> availableSquadrons = new List<BattleSquadron>();
